Work on the steps of an Excel documentation definition can fail with a null reference when the definition is cleaned up at the same moment. Invalidating, unloading, saving, and handling a newly inserted step each test that the steps are loaded and then look them up again, so the steps can vanish in between. Adding a step can also reload steps the caller asked not to load, or crash when no step collection can be supplied. Each operation should finish on the steps it found, or treat them as not loaded. An add that has no collection should report that nothing was added.

The private field _collModelDocumentationExcelSteps has two states that matter: it holds the loaded collection, or it is null because nothing has been read yet or because Cleanup has reset it. Several members branch on that state. InvalidateCollections, FreeChildUnchangedLazyProperties, OnChildObjectAdded and UpdateWithChildCollections all compare the field with null and then go back to the same field for the call. The test and the call are two separate reads, and nothing in those lines ties them together.

Cleanup assigns null to that field without any coordination with the other members. If it runs after the comparison and before the call, the second read yields null and the call throws a NullReferenceException. This needs two threads, and I infer the threading rather than see it proven: insert notifications and the release of cached objects probably do not always arrive on the thread that is saving or editing. Whether they overlap in practice still has to be checked, but the code gives no protection if they do.

AddChildObject has a related problem with a different symptom. It tests the field, or accepts initializeCollection, and then calls Add through the ModelDocumentationExcelSteps property. If the field is reset between the two, the property loads the collection again, even when the caller passed false for initializeCollection precisely to avoid that. So the result there is not a crash but an unrequested load, followed by an add to a collection other than the one that was tested.

The same line has a failure that needs no second thread. When the field is null and initializeCollection is true, the return value of the property is used without a look at it. The property probably has no collection to offer for a definition that has no Id yet, since steps are tied to their parent's id. In that case Add is called on null and throws, although the method is documented to answer whether the data object was added, and it already ends in return false when the object is not a step or when the steps are not loaded and initializeCollection is false.

The remedy I choose is to read the field once into a local and to use only that local for both the test and the call. The local keeps the collection reachable whatever Cleanup does to the field afterwards. Each operation then sees one consistent answer: either there were loaded steps when it looked, and it works on exactly those, or there were none, and it does what it does today for unloaded steps.

A lock around the field is the obvious alternative, and I decide against it. It would have to cover Cleanup and the lazy property as well, and it would be held during UpdateChilds, which probably goes to the repository. That invites long waits and possibly deadlocks with whatever locking the collections do themselves. Going through the property everywhere is no better, because the comments in these members say that invalidating and unloading must never trigger a load.

In UpdateWithChildCollections I take the local after the parent has been written, which is where the field is tested now. Taking it earlier would pin a collection that gets dropped while the parent is saved, and would miss one that is loaded in that window. Either would change which steps are saved. Keeping the read at the same point leaves the order alone: parent first, then the loaded steps, and only when recursive is true.

Take a definition whose steps are loaded and a call to InvalidateCollections that Cleanup interrupts just after the test. Under the present lines the comparison is true, the field becomes null, and Invalidate is called on null, so the caller gets a NullReferenceException. Under the new lines steps still refers to the collection, Invalidate runs on it with the same three arguments, and the call returns normally. Had Cleanup come first, steps would be null and the method would do nothing.

For AddChildObject, take a step, initializeCollection true, and a property that gives null. Today the condition holds through its second half and Add throws. With the new lines steps stays null after the property is read, the last test fails, and the method returns false. With initializeCollection false and the steps unloaded, the property is not touched at all and the result is false, as it is now. With steps loaded, Add is called and its own result is returned.

There is one consequence to accept. An operation that took its local just before Cleanup goes on working on a collection that the definition no longer holds. A step added in that moment lands in the old collection and not in the one built on the next read. That is the same outcome as if the operation had finished just before Cleanup, so I regard it as correct ordering and not as a lost update. Cleanup does not invalidate the collection it drops, which is why continuing on it is reasonable.

One thing deserves a check before I rely on it. For a loaded collection, AddChildObject now calls Add on the field's value and no longer passes through the property. If the property does more than hand back a loaded collection, that extra work would be skipped on this path. I expect it does not, and the other members already work on the field directly. The comments need care too: the field's summary says null means the steps were never loaded, which is untrue after a Cleanup, so it should say that they are not loaded and state the rule about copying first.

Tests should pin the deterministic cases: adding a step with initializeCollection true to a definition that yields no collection returns false without throwing, and adding with false to an unloaded definition returns false and causes no load. Invalidating, unloading and notifying with unloaded steps should also stay silent. The interleaving is harder to fix in a test, but a step collection whose Invalidate calls Cleanup on its parent would at least show that an operation survives the field being reset while it runs.

@@ -26,7 +26,9 @@
 
 		/// <summary>
 		/// Built on first read of ModelDocumentationExcelSteps and set back to null by Cleanup, so
-		/// a null here means the steps were never loaded, not that there are none.
+		/// a null here means the steps are not loaded, not that there are none. Cleanup can run
+		/// between two reads of this field, so code that tests it must copy it into a local first
+		/// and then use only that local.
 		/// </summary>
 		private ModelDocumentationExcelSteps _collModelDocumentationExcelSteps;				
 		#endregion
@@ -157,7 +159,8 @@
 		internal override void Cleanup()
 		{
 			// Only the field is dropped; the collection is not invalidated here, and the next read
-			// of ModelDocumentationExcelSteps builds it again.
+			// of ModelDocumentationExcelSteps builds it again. An operation that copied the field
+			// before this point finishes its work on the old collection.
 			this._collModelDocumentationExcelSteps = null;
 			this.RawData.Invalidate();
 		}
@@ -170,11 +173,13 @@
         /// <param name="invalidationType">Invalidation type</param>
         internal override void InvalidateCollections(bool recursive, bool keepPrivateData, InvalidationType invalidationType)
         {
-			// If the steps were never loaded there is nothing to invalidate, and reading the
-			// property here would load them for no reason.
-			if (this._collModelDocumentationExcelSteps != null)
+			// If the steps are not loaded there is nothing to invalidate, and reading the property
+			// here would load them for no reason. The field is read only once, because Cleanup may
+			// set it to null right after the test.
+			ModelDocumentationExcelSteps steps = this._collModelDocumentationExcelSteps;
+			if (steps != null)
             {
-                this._collModelDocumentationExcelSteps.Invalidate(recursive, keepPrivateData, invalidationType);
+                steps.Invalidate(recursive, keepPrivateData, invalidationType);
             }
         }
 
@@ -183,10 +188,12 @@
         /// </summary>
         protected override void FreeChildUnchangedLazyProperties()
         {
-			// Checks the field, not the property, so that unloading never triggers a load.
-			if (this._collModelDocumentationExcelSteps != null)
+			// Reads the field, not the property, so that unloading never triggers a load. One read
+			// serves both the test and the call, so a Cleanup in between does no harm.
+			ModelDocumentationExcelSteps steps = this._collModelDocumentationExcelSteps;
+			if (steps != null)
             {
-                this._collModelDocumentationExcelSteps.UnloadLazyProperties(true);
+                steps.UnloadLazyProperties(true);
             }
         }
 		
@@ -196,13 +203,15 @@
         /// <param name="notification">The data notification object.</param>
         internal override void OnChildObjectAdded(ObjectInsertedNotification notification)
         {
-			// If the collection was never loaded the notification is dropped, because a later load
-			// reads the new step anyway.
-			if (this._collModelDocumentationExcelSteps != null)
+			// If the collection is not loaded the notification is dropped, because a later load
+			// reads the new step anyway. The same holds when Cleanup drops the collection while
+			// the notification is handled, so the collection found here is used to the end.
+			ModelDocumentationExcelSteps steps = this._collModelDocumentationExcelSteps;
+			if (steps != null)
             {
                 if ((notification.ObjectType.ClassTypeEquals(ModelDocumentationExcelStep.ObjectType)))
                 {
-                    this._collModelDocumentationExcelSteps.OnObjectAdded(notification);
+                    steps.OnObjectAdded(notification);
                     return;
                 }
             }
@@ -218,12 +227,22 @@
 		{
 			if (dataObject.ObjectTypeDescriptor.ClassTypeEquals(ModelDocumentationExcelStep.ObjectType))
 			{			
-				// When the collection is not loaded and initializeCollection is false the child is
-				// not added and the method returns false. When initializeCollection is true the
-				// property loads the collection first.
-				if (this._collModelDocumentationExcelSteps != null || initializeCollection)
+				// A loaded collection is taken from the field once, so a Cleanup that runs in
+				// between can neither take it away nor cause a load that was not asked for.
+				ModelDocumentationExcelSteps steps = this._collModelDocumentationExcelSteps;
+				if (steps == null && initializeCollection)
 				{
-					return this.ModelDocumentationExcelSteps.Add(dataObject);
+					// The property loads the collection first. It gives null for a definition
+					// without an Id.
+					steps = this.ModelDocumentationExcelSteps;
+				}
+				
+				// Without a collection the child is not added and the method returns false. That
+				// is the case when the steps are not loaded and initializeCollection is false, or
+				// when the property has no collection to give.
+				if (steps != null)
+				{
+					return steps.Add(dataObject);
 				}
 			}
 			return false;
@@ -252,10 +271,13 @@
 				}
 				
 				// Children are saved after the parent, so a new definition exists before its steps
-				// are written. Steps that were never loaded are skipped.
-				if (recursive && this._collModelDocumentationExcelSteps != null)
-				{				
-					if (!this._collModelDocumentationExcelSteps.UpdateChilds(recursive, throwException))
+				// are written. Steps that are not loaded are skipped. The field is read once, after
+				// the parent is written, and a Cleanup from then on does not stop the steps from
+				// being saved.
+				ModelDocumentationExcelSteps steps = this._collModelDocumentationExcelSteps;
+				if (recursive && steps != null)
+				{
+					if (!steps.UpdateChilds(recursive, throwException))
 					{
 						return false;
 					}
